The readable device status can mislead. A reply whose only set bits have no label gives an empty text, which is neither "OK" nor a fault, and unlabelled bits next to labelled ones vanish silently. A pending duration test is also listed twice. Every set bit should show up in the text: each known state once, in today's order and wording, with any leftover bits given last in hex. Callers should also be able to read the reported states individually instead of splitting the comma-separated text. "OK" and "Unknown" must keep their present meaning.

The parser turns a decimal number into a mask and then into text. After storing the mask it clears deviceStatus, writes "OK" for zero, and otherwise runs through a long row of independent bit tests, each calling AddState with a label. Nothing in that row notices a bit that no test covers. The text is therefore a list of the states the code happens to know, although a reader will take it as a full account of what the device said.

The worst result is the empty string. For a reply of 16 the mask is 0x00000010, which is not zero, so the "OK" branch is skipped, and none of the tests match, so deviceStatus stays at the "" it was just cleared to. Someone looking at a screen or a log sees a blank where there should be a status. A blank is also neither of the two special texts, "OK" and "Unknown", so it has no defined meaning at all.

The partial case is quieter. A reply of 17 sets 0x0001 and 0x0010 and today reads "Disabled". That is true but incomplete, and nothing hints that another bit was set. RawDeviceStatus still carries the full mask, but a person reading the text has no reason to go and compare it.

The third fault is plain repetition: the test for 0x00010000 stands in the row twice, with the same label. A reply of 65536 therefore gives "Duration Test Pending,Duration Test Pending". Anything that splits the text and counts entries gets two states from one bit. Dropping the second test would cure that symptom, but the shape that let it slip in would remain.

I want the bits and labels held as data, in one table walked by one loop. The main reason is the leftover calculation. To know which bits are unrecognised, the code has to know the set of recognised ones. If I kept the row of tests and put a constant mask beside it, that mask would be a second copy of the same knowledge, and a label introduced later without touching the mask would be reported both by name and as unrecognised. With the table, the loop starts from the whole mask and strikes out each bit as it names it, so whatever is left is by construction what nobody named.

A public flags enumeration is the other obvious candidate, and I decide against it here. Its names cannot contain spaces, so a mapping to labels such as "Emergency Function Test Requested" would still be needed, and unlabelled bits would need the same separate treatment. It would also commit the class to a second public vocabulary. RawDeviceStatus already serves callers who want to test a bit numerically, so the table can stay private.

Order matters because the text is visible output. The table keeps the sequence of the present tests, from 0x0001 "Disabled" up to 0x80000000 "Device Mismatch", and the labels are carried over letter for letter. A reply of 3 still gives "Disabled,Lamp Failure", as the comment above the clearing promises. I write the masks at full eight-digit width so that a duplicate or a gap is easy to spot by eye.

The leftover goes in as one entry, not one per bit. With "Unrecognised 0x" followed by eight hex digits, 16 reads "Unrecognised 0x00000010" and 17 reads "Disabled,Unrecognised 0x00000010". One entry keeps the text short when a device sets several unknown bits, and the hex form can be compared directly with the masks in the table. It comes last, so the known part of the text begins just as it does today. The entry contains no comma, so it does not break a caller who splits the text.

For individual access I add a read-only list, ActiveStates, filled by AddState at the same moment it extends the text. Since both come from the same call, they cannot disagree about which states were found or in what order. I hand out a read-only wrapper so that a caller cannot alter the parser's own list by casting it back. The element type is string because the labels are what the class already publishes, and the leftover entry has no fixed identity beyond its text.

An empty list needs a careful description. It occurs for "OK", and it also occurs for a reply that is not a valid unsigned number, where DeviceStatus stays "Unknown". A caller that took an empty list as proof of health would get the second case wrong, so the comment on the property says that DeviceStatus tells the two apart. I considered putting "OK" or "Unknown" into the list, but neither is a state bit, and every consumer would then have to filter them out.

The list also has to be cleared where deviceStatus is cleared, before the zero check. Instances come from the static factory, so probably each one parses once, but the existing code already resets its text on each successful parse and the list should follow the same rule. Clearing before the branch means that zero leaves an empty list as well. The field initialiser creates the list before any constructor body runs, so it is ready by the time parsing starts.

One effect on callers deserves attention. Code that compares DeviceStatus with an exact string will see a difference for masks with unlabelled bits and for 0x00010000, and nowhere else. Code that treats an empty text as harmless would now receive a non-empty one; that is the intended result, but any display that uses the text should be checked for it. The type, the accessors and the meaning of RawDeviceStatus are not touched.

Tests should pin the boundaries of the change. Zero gives "OK" and no states, and a non-numeric reply gives "Unknown" and no states. 65536 gives a single "Duration Test Pending", while 16 and 17 give the texts above with one and two list entries. The most useful case is 4294967295, where all 32 bits are set: the 21 labels appear once each in table order, followed by "Unrecognised 0x4018C6F0", which makes 22 entries. That one value catches a missing label, a repeated one and a wrong mask together. For each case, joining ActiveStates with commas should reproduce DeviceStatus, except for the two special texts.

@@ -1,15 +1,44 @@
 /*
  * Turns a device's status reply, a decimal unsigned number, into a raw bit mask and a readable
  * text. Zero reads "OK"; otherwise each recognised set bit adds its label to a comma-separated
- * list. Instances come only from the static factory, which hands the reply and its error code to
- * the inherited parsing.
+ * list, and set bits without a label close that list as one hex entry. Instances come only from
+ * the static factory, which hands the reply and its error code to the inherited parsing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObdaLio
 {
 	public class DeviceStateReplyParser : ObdaLioReplyParser
 	{
+		/// <summary>
+		/// The recognised status bits with their labels, in the order the text lists them.
+		/// </summary>
+		static readonly KeyValuePair<uint, string>[] knownStates =
+		{
+			new KeyValuePair<uint, string>(0x00000001, "Disabled"),
+			new KeyValuePair<uint, string>(0x00000002, "Lamp Failure"),
+			new KeyValuePair<uint, string>(0x00000004, "Missing"),
+			new KeyValuePair<uint, string>(0x00000008, "Refreshing"),
+			new KeyValuePair<uint, string>(0x00000100, "Emergency Resting"),
+			new KeyValuePair<uint, string>(0x00000800, "In Emergency"),
+			new KeyValuePair<uint, string>(0x00001000, "Functional Test"),
+			new KeyValuePair<uint, string>(0x00002000, "Duration Test"),
+			new KeyValuePair<uint, string>(0x00010000, "Duration Test Pending"),
+			new KeyValuePair<uint, string>(0x00020000, "Functional Test Pending"),
+			new KeyValuePair<uint, string>(0x00040000, "Battery Fail"),
+			new KeyValuePair<uint, string>(0x00200000, "Emergency Inhibit"),
+			new KeyValuePair<uint, string>(0x00400000, "Emergency Function Test Requested"),
+			new KeyValuePair<uint, string>(0x00800000, "Emergency Duration Test Requested"),
+			new KeyValuePair<uint, string>(0x01000000, "Emergency Unknown"),
+			new KeyValuePair<uint, string>(0x02000000, "Over Temperature"),
+			new KeyValuePair<uint, string>(0x04000000, "Over Current"),
+			new KeyValuePair<uint, string>(0x08000000, "Comms Error"),
+			new KeyValuePair<uint, string>(0x10000000, "Severe Error"),
+			new KeyValuePair<uint, string>(0x20000000, "Bad Reply"),
+			new KeyValuePair<uint, string>(0x80000000, "Device Mismatch")
+		};
+
 		/// <summary>
 		/// Holds the last mask parsed; stays 0 if the reply text never parsed as a number.
 		/// </summary>
@@ -28,7 +57,8 @@
 
 		/// <summary>
 		/// Starts as "Unknown" and keeps that text when the reply isn't a valid uint, so an
-		/// unparsed reply stays distinct from "OK".
+		/// unparsed reply stays distinct from "OK". Set bits without a label are given together
+		/// as the last entry, for example "Disabled,Unrecognised 0x00000010" for raw 17.
 		/// </summary>
 		string deviceStatus = "Unknown";
 		public string DeviceStatus
@@ -40,6 +70,19 @@
 			private set
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// The entries of DeviceStatus one by one, in the same order. Empty both for "OK" and for
+		/// a reply that never parsed; DeviceStatus tells the two apart.
+		/// </summary>
+		readonly List<string> activeStates = new List<string>();
+		public IReadOnlyList<string> ActiveStates
+		{
+			get
+			{
+				return activeStates.AsReadOnly();
 			}
 		}
 
@@ -68,64 +111,32 @@
 				// Cleared before the bit checks so AddState builds a fresh list; for example, raw
 				// 3 sets bits 0x0001 and 0x0002 and gives "Disabled,Lamp Failure".
 				deviceStatus = "";
+				activeStates.Clear();
 				if (rawDeviceStatus == 0)
 				{
 					deviceStatus = "OK";
 				}
 				else
 				{
-					if ((rawDeviceStatus & 0x0001) != 0) AddState("Disabled");
+					// Each named bit is struck out, so what remains has no label.
+					uint remainingBits = rawDeviceStatus;
+					foreach (var knownState in knownStates)
+					{
+						if ((rawDeviceStatus & knownState.Key) != 0) AddState(knownState.Value);
+						remainingBits &= ~knownState.Key;
+					}
 
-					if ((rawDeviceStatus & 0x0002) != 0) AddState("Lamp Failure");
-
-					if ((rawDeviceStatus & 0x0004) != 0) AddState("Missing");
-
-					if ((rawDeviceStatus & 0x0008) != 0) AddState("Refreshing");
-
-					if ((rawDeviceStatus & 0x0100) != 0) AddState("Emergency Resting");
-
-					if ((rawDeviceStatus & 0x0800) != 0) AddState("In Emergency");
-
-					if ((rawDeviceStatus & 0x1000) != 0) AddState("Functional Test");
-
-					if ((rawDeviceStatus & 0x2000) != 0) AddState("Duration Test");
-
-					if ((rawDeviceStatus & 0x00010000) != 0) AddState("Duration Test Pending");
-
-					if ((rawDeviceStatus & 0x00010000) != 0) AddState("Duration Test Pending");
-
-					if ((rawDeviceStatus & 0x00020000) != 0) AddState("Functional Test Pending");
-
-					if ((rawDeviceStatus & 0x00040000) != 0) AddState("Battery Fail");
-
-					if ((rawDeviceStatus & 0x00200000) != 0) AddState("Emergency Inhibit");
-
-					if ((rawDeviceStatus & 0x00400000) != 0) AddState("Emergency Function Test Requested");
-
-					if ((rawDeviceStatus & 0x00800000) != 0) AddState("Emergency Duration Test Requested");
-
-					if ((rawDeviceStatus & 0x01000000) != 0) AddState("Emergency Unknown");
-
-					if ((rawDeviceStatus & 0x02000000) != 0) AddState("Over Temperature");
-
-					if ((rawDeviceStatus & 0x04000000) != 0) AddState("Over Current");
-
-					if ((rawDeviceStatus & 0x08000000) != 0) AddState("Comms Error");
-
-					if ((rawDeviceStatus & 0x10000000) != 0) AddState("Severe Error");
-
-					if ((rawDeviceStatus & 0x20000000) != 0) AddState("Bad Reply");
-
-					if ((rawDeviceStatus & 0x80000000) != 0) AddState("Device Mismatch");
+					if (remainingBits != 0) AddState("Unrecognised 0x" + remainingBits.ToString("X8"));
 				}
 			}
 		}
 		/// <summary>
 		/// Puts a comma before the label only when text is already present, so the list never
-		/// starts with a comma.
+		/// starts with a comma. The label also goes into ActiveStates, which keeps both in step.
 		/// </summary>
 		private void AddState(string state)
 		{
+			activeStates.Add(state);
 			if (deviceStatus.Length > 0)
 			{
 				deviceStatus += ",";
